How far a playing request has got through its clip is measured as plain game time divided by the clip's length. This ignores the request's pitch, even though the player runs the audio source at that pitch. A clip pitched up to 2 is finished halfway through that time but still counts as half done, and a slowed clip counts as finished early. That skews which copy is swapped out when a new request needs a player. Progress should follow the pitch. The wrapper should also say when the clip will end and how much is left.

Today FractionalCompletion takes TimeSincePlayingBegan and divides it by the clip's ClipDuration, with the duration floored at 0.01 s. It then clamps the result to 0–1. The only other input is when playing began. Nothing in the calculation looks at the request's Pitch.

The player sets its audio source's pitch to the request's Pitch times Time.timeScale. Scaling by the time scale probably exists to keep the audio in step with scaled game time, which is likely what GameTimer's TimeCache measures. If so, in game seconds the clip advances at Pitch clip-seconds per second. A pitch of 2 plays a 2 s clip in 1 s, and a pitch of 0.5 stretches it to 4 s. FractionalCompletion treats every clip as if its pitch were 1.

This matters most through RestartMetric. That metric is FractionalCompletion times DistanceFromEar divided by the floored volume. The manager compares one request's RestartMetric against another's to decide which playing copy to replace. A pitched-up copy that is actually nearly over looks only half done and is protected from replacement. A slowed copy that still has most of its clip left looks finished and is sacrificed first.

Here is an example. A 2 s clip at pitch 2 has been playing for 0.5 s. It is 100 from the ear with a volume of 5. Today its completion is 0.5/2 = 0.25, and its RestartMetric is 0.25·100/5 = 5. Counting the pitch, it has covered 1 s of its 2 s clip, so completion is 0.5 and the metric is 10. After 1 s of play the old code reports 0.5 while the clip has in fact ended. In the other direction, the same clip at pitch 0.5 after 2 s reports 1 today but is really only halfway.

I want progress counted in the clip's own seconds. I will name the pitch-derived speed PlaybackRate. It is the absolute value of Request.Pitch, because in Unity a negative pitch plays backwards at the same speed and so covers the clip just as fast. It is floored at a small minimum, because a pitch of zero would stall the clip for ever and a later division by the rate would blow up. The existing 0.01 s duration floor becomes a named constant next to the rate floor, so both limits live in one place. Both floors are private, so no other file depends on them.

On top of the rate I want a few read-only views. ClipLength is the floored clip duration. ClipPosition is TimeSincePlayingBegan times PlaybackRate, clamped between 0 and ClipLength. PlaybackDuration is ClipLength divided by PlaybackRate, which is how long the clip lasts in game time. ExpectedEndTime is PlayingBegan plus PlaybackDuration. TimeRemaining is the gap from now to ExpectedEndTime, never negative, and the full PlaybackDuration while the request is not Playing. HasReachedEndOfClip is true only for a Playing request whose ExpectedEndTime has passed. FractionalCompletion then becomes ClipPosition over ClipLength, still clamped to 0–1.

The manager can use these to spot a copy that has run out and free its player, rather than guess from the raw time since start. The manager itself is not part of this change; it can start using them later.

I also considered capturing the pitch at the moment playback begins, inside the PlayingBegan setter. That would turn an auto-property the player writes into one with hidden side effects. It would also leave idle requests with no captured rate, so two code paths would answer the same question. Reading Request.Pitch when asked is simpler and matches what the player reads when it configures the source. The weakness is that a pitch changed in the middle of a clip rescales all the progress made so far, not just what comes after. I accept that, since nothing here suggests requests are re-pitched while they play.

Time.timeScale stays out of PlaybackRate on purpose. The player multiplies it in only to make the audio follow scaled time, and TimeSincePlayingBegan is already measured in that time. Multiplying by it again would count the time scale twice. This rests on TimeCache being scaled game time, which still has to be checked. If it turned out to be unscaled, the rate would need the time scale after all.

One behaviour I keep on purpose is what idle requests report. PlayingBegan starts at 0 and is set only when a player takes the request. So for an idle request TimeSincePlayingBegan equals the whole of TimeCache, and today its completion is usually clamped to 1. The manager compares a playing copy's RestartMetric against another request's metric, and that other request is probably the idle one waiting for a player. If idle requests suddenly reported zero progress, that comparison would flip. So the guard of timePlaying above zero stays as it is, and ClipPosition still measures from PlayingBegan.

For pitch 1 the new formula gives exactly the old value for every request, idle or playing. That keeps ordinary sounds as they are. For other pitches an idle request reaches 1 when TimeCache times the rate reaches the clip length. With a very low pitch early in a session that comes later than before, which is the intended reading of the pitch. I will note in a comment on TimeSincePlayingBegan that, before playback starts, it measures from time zero. Anyone reaching for the new properties on an idle request should not expect a meaningful position.

The comments need to follow the change. The file header gains a sentence saying progress follows pitch and that the wrapper reports an end time and the time left. The inline comment that quoted the 0.01 s floor now points at the pitch-aware progress. The RestartMetric comment keeps its worked example of 0.5·100/5 = 10 and gains a note that a pitched-up copy counts as further along. PlayingBegan gets a short summary saying everything about progress is measured from it.

No public name changes. Restartable, PlayerLatch, State, PlayingBegan and its setter, TimeSincePlayingBegan, RestartMetric, DelayDueToRange and the rest keep their signatures. The player's writes to PlayingBegan and State and its reads of DelayDueToRange compile and behave as before. The manager's restart test still compares TimeSincePlayingBegan against TimeBeforeRestartCanBePerformed in raw game time, and that is left alone. That wait is about when a restart is allowed, not about how far through the audio the clip is. The Priority, DeltaToPlayTime and range-delay paths do not touch any of this.

A test should pin several points down. With pitch 1, FractionalCompletion and RestartMetric must equal the old formula for idle and playing requests alike. A 2 s clip at pitch 2 after 0.5 s must give completion 0.5, PlaybackDuration 1 and TimeRemaining 0.5. At pitch 0.5 after 2 s the same clip must give 0.5 and ExpectedEndTime PlayingBegan + 4. A pitch of −2 must behave like 2. A pitch of 0 must give finite values, with PlaybackDuration equal to ClipLength divided by the rate floor. A clip duration of 0 must fall back to the 0.01 s floor. HasReachedEndOfClip must be false for any request that is not Playing, however much time has passed.

@@ -3,6 +3,8 @@
  * distance from the listener. Due time, lateness, priority and RestartMetric are all worked out
  * from the game timer's TimeCache. EarIsHere must be called to set the distance first, so that
  * range delays and metrics are current. The timing can also include a speed-of-sound delay.
+ * Progress through a playing clip follows the request's pitch, so a clip pitched up ends sooner in
+ * game time; the wrapper can also report when a playing clip should end and how long is left.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Timing;
@@ -22,6 +24,18 @@
         public GenericLatch<AdvSoundPlayer> PlayerLatch { get; private set; }
 
         public SoundRequest Request { get; }
+
+        /// <summary>
+        /// Shortest clip length, in seconds, used when working out progress, so that a clip with no
+        /// recorded duration never divides by zero.
+        /// </summary>
+        private const float MinimumClipDuration = 0.01f;
+
+        /// <summary>
+        /// Slowest playback rate assumed for a request; a pitch of zero would otherwise make the clip
+        /// last for ever.
+        /// </summary>
+        private const float MinimumPlaybackRate = 0.01f;
 
         public SoundRequestWrapper(SoundRequest request)
         {
@@ -89,7 +103,8 @@
             get
             {
                 // Grows with progress and distance and shrinks with loudness, so a far, quiet copy
-                // well into its clip is replaced first; e.g. 0.5·100/5 = 10. Volume has a floor of
+                // well into its clip is replaced first; e.g. 0.5·100/5 = 10. Progress follows the
+                // clip's pitch, so a copy pitched up counts as further along. Volume has a floor of
                 // 1e-3 so the division never fails.
                 return FractionalCompletion*DistanceFromEar/Mathf.Max(VolumeToPlayAt, 1e-3f);
             }
@@ -102,11 +117,81 @@
                 var timePlaying = TimeSincePlayingBegan;
                 if (timePlaying > 0)
                 {
-                    // The clip duration is floored at 0.01 s to avoid dividing by zero; the result
-                    // is clamped to 0–1.
-                    return (timePlaying/Mathf.Max(Request.ClipDefinition.ClipDuration, 0.01f)).Clamp01();
+                    // Progress is measured in the clip's own seconds, so it follows the pitch; the
+                    // result is clamped to 0–1.
+                    return (ClipPosition/ClipLength).Clamp01();
                 }
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Length of the clip in its own seconds, floored at MinimumClipDuration.
+        /// </summary>
+        public float ClipLength
+        {
+            get { return Mathf.Max(Request.ClipDefinition.ClipDuration, MinimumClipDuration); }
+        }
+
+        /// <summary>
+        /// Clip seconds covered per second of game time. The player runs the source at the request's
+        /// pitch times the time scale to keep pace with game time, so a pitch of 2 goes through the
+        /// clip twice as fast. A negative pitch plays backwards at the same speed.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return Mathf.Max(Mathf.Abs(Request.Pitch), MinimumPlaybackRate); }
+        }
+
+        /// <summary>
+        /// How long the whole clip lasts in game seconds at the current playback rate.
+        /// </summary>
+        public float PlaybackDuration
+        {
+            get { return ClipLength/PlaybackRate; }
+        }
+
+        /// <summary>
+        /// Seconds into the clip since PlayingBegan, clamped to 0–ClipLength.
+        /// </summary>
+        public float ClipPosition
+        {
+            get { return Mathf.Clamp(TimeSincePlayingBegan*PlaybackRate, 0f, ClipLength); }
+        }
+
+        /// <summary>
+        /// Game time at which the clip should finish, counted from PlayingBegan.
+        /// </summary>
+        public float ExpectedEndTime
+        {
+            get { return PlayingBegan + PlaybackDuration; }
+        }
+
+        /// <summary>
+        /// Game seconds left before a playing clip ends, never negative; the full PlaybackDuration
+        /// while the request is not playing.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                if (State != SoundRequestState.Playing)
+                {
+                    return PlaybackDuration;
+                }
+                return Mathf.Max(0f, ExpectedEndTime - GameTimer.Instance.TimeCache);
+            }
+        }
+
+        /// <summary>
+        /// True once a playing request has passed its ExpectedEndTime.
+        /// </summary>
+        public bool HasReachedEndOfClip
+        {
+            get
+            {
+                return State == SoundRequestState.Playing &&
+                       GameTimer.Instance.TimeCache >= ExpectedEndTime;
             }
         }
 
@@ -131,8 +216,15 @@
             return GameTimer.Instance.TimeCache > TimeToPlayAt(useSpeedOfSound);
         }
 
+        /// <summary>
+        /// Game time at which the player started the clip. Progress, the expected end time and the
+        /// time remaining are all measured from here at the request's PlaybackRate.
+        /// </summary>
         public float PlayingBegan { get; set; }
 
+        /// <summary>
+        /// Game seconds since PlayingBegan; before playback starts this measures from time zero.
+        /// </summary>
         public float TimeSincePlayingBegan
         {
             get { return GameTimer.Instance.TimeCache - PlayingBegan; }
